Inserting a row into a table where some line number cannot be read fails partway, leaving some rows renumbered and others not, so row order is damaged. A failed insert should still report the same error but leave every existing line number as it was.

ModifyAllLineNumbersEqualToOrAbove reads and writes in the same pass. For each row it parses column 0, throws if that fails, and otherwise stores the value plus one straight away when it is at or above the threshold. When an unreadable value sits in the middle of the table, every qualifying row before it has already been shifted by the time the exception leaves the method. Row order is carried by that number and not by position in Rows, so a half-finished shift is real damage, not just a cosmetic gap.

Take rows holding 10, 11, an empty value and 12, with a threshold of 10. Today the first two become 11 and 12, the empty value throws, and the last row keeps 12, so two rows now share a number. A second attempt turns the first two into 12 and 13, which puts the second row after the one that used to follow it. With reading finished before writing starts, the same input throws the same exception and the column still holds 10, 11, empty and 12.

I collect each qualifying row with its new number in a list during the scan, and only assign once the scan completes. A separate checking loop in front of the present one would also work, but it would parse every value twice and repeat the error handling. Calling RejectChanges on the table after a failure is worse, since it would also discard unrelated pending work. The cost here is a temporary list no longer than the table.

Successful shifts give the same result: 10, 11 and 12 with a threshold of 11 still become 10, 12 and 13, written in the same row order and as the same text. The editor's view model calls InsertRow and InsertRowBelow, and nothing in how it calls them has to change. A test should put an unreadable line number between valid ones, expect the exception, and check that every other number is untouched; a second should pin the ordinary shift.

@@ -4,7 +4,8 @@
  * number, not by position in Rows: inserts append a DataRow and renumber the others, and moves
  * swap numbers between neighbours. The description and validation-rule lists are kept aligned by
  * index with the columns, so the visible variants can skip hidden columns. The insert, move and
- * maximum operations parse column 0 of each row they scan, and throw if one fails.
+ * maximum operations parse column 0 of each row they scan, and throw if one fails, before any
+ * line number has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -509,10 +510,15 @@
 
         /// <summary>
         /// Adds one to every row numbered at or above the threshold, including the anchor row,
-        /// which frees that number for a new row.
+        /// which frees that number for a new row. If any row's number cannot be parsed, it throws
+        /// and no row is renumbered.
         /// </summary>
         private void ModifyAllLineNumbersEqualToOrAbove(int lowestLineNumber)
         {
+            // All numbers are read before the first one is written, because a shift that stops
+            // halfway would leave duplicate numbers and a wrong row order.
+            var newLineNumbers = new List<KeyValuePair<DataRow, int>>();
+
             foreach (DataRow row in DataTable.Rows)
             {
                 if (!int.TryParse(row[0].ToString(), out int value))
@@ -522,8 +528,13 @@
 
                 if (value >= lowestLineNumber)
                 {
-                    row[0] = (value + 1).ToString();
-                }
+                    newLineNumbers.Add(new KeyValuePair<DataRow, int>(row, value + 1));
+                }
+            }
+
+            foreach (var newLineNumber in newLineNumbers)
+            {
+                newLineNumber.Key[0] = newLineNumber.Value.ToString();
             }
         }
 
